A screen that edits a customer relation cannot tell whether the user has changed anything since the relation was loaded or last saved. Assigning another customer or relationship type goes straight into the business relation, and the earlier value is forgotten. Callers must keep their own copies to enable a save button or warn before closing.

The relation itself should say whether it holds unsaved edits, and which of the two values differ. It should also signal when that answer needs reading again. A never-stored relation counts as unsaved. Saving, reverting and assigning must otherwise work as they do today.

The two things a user can edit on a relation are its Customer and its RelationType. Both setters do the same job: they replace the cached wrapper and push the underlying business object into whichever business relation is active. Once that has happened, nothing in this class remembers what was there before, so the question "is there anything to save?" has no answer here.

The need follows from the operations the class already offers. It has a save and a revert, and both only make sense to a user when something is pending. A form that wants to grey out its save button, or ask before it closes, has to copy both values when it opens and refresh those copies after each save and revert. That bookkeeping belongs beside the setters, because this class is where every one of those moments passes through.

The simplest idea is a boolean that the setters turn on and that save and revert turn off. I reject it because it reports a change when a user picks another type and then picks the first one again. Keeping the last stored pair and comparing against it gives the right answer in that case, and it also tells me which of the two values differs at no extra cost.

I compare business objects and not wrappers. InitBaseProperties makes a new Customer and a new CodelistItem each time it runs, and a type picked from a selection list probably arrives in its own wrapper too, so comparing wrappers could report differences that mean nothing. The comparison goes through Equals, so it honours whatever equality the business types define and falls back to identity otherwise. Whether a type offered for selection is the same business instance as the one on a loaded relation, or at least equal to it, still has to be checked.

The remembered pair is taken at the end of InitBaseProperties, from the wrappers that were just built. Assigning a business relation already passes through that method, so a reload refreshes the pair without any extra call. Reading both sides through the same wrapper properties also means a freshly loaded relation compares equal to itself, including when the customer or the type is null.

Take a stored relation with id 12, customer A and type Supplier. Today, assigning type Partner leaves an object whose RelationType is Partner, with no trace of Supplier. With the new members, IsRelationTypeChanged becomes true, IsCustomerChanged stays false and HasUnsavedChanges is true. Assigning Supplier again brings HasUnsavedChanges back to false, since the id has a value and both values match the remembered pair.

A relation that was never stored needs separate treatment. Suppose it is created with customer B already filled in and no id. Its values match what it was created with, so both per-value answers are false, yet leaving the screen would lose it. HasUnsavedChanges therefore also returns true while RelationInternalId has no value. An untouched empty new relation counts as unsaved as well, which I accept because it is literally true, and the per-value properties remain for a caller who wants the finer distinction.

Saving is the delicate part, because SaveAsync awaits a delegate and the user may edit while it runs. If I recorded the current values after the await, an edit made in the meantime would be taken as stored when it may not have been. I capture the pair before the delegate starts and adopt that one afterwards. The worst outcome is that a late edit which did reach the database is still reported as unsaved, and one more save settles it.

There is a second wrinkle in the save. The delegate can reach this instance, so it could assign a fresh business relation while it works, and that would rebuild the wrappers and the remembered pair. Overwriting that newer pair with the one captured earlier could produce a false difference. I keep a reference to the pair that was in force before the call and replace it only if it is still the same object.

If the delegate throws, the statements after the await never run, so the remembered pair stays and the edits remain reported as pending. The exception reaches the caller as it does today. A delegate that finishes quietly without storing a changed relation that already has an id would mislead this logic; the save delegates should be checked for such a path. For a new relation the missing id would still keep the answer at true. Any path that stores relations without going through SaveAsync should be checked too, since the pair would then lag behind.

Reverting needs no handling of the pair. The presenter's revert delegates assign a freshly loaded business relation, and that assignment already goes through InitBaseProperties. They run on the scheduler, however, so raising a notification from InitBaseProperties would run a screen's handler there. I raise it in RevertChangesAsync after the await instead, where execution normally resumes in the caller's context. The requirement that a reverted relation has an id is untouched.

For the signal I prefer one plain event, UnsavedChangesUpdated, raised after each assignment, each completed save and each completed revert, even when the boolean comes out the same. Raising it only on a flip would need a last-reported value, and that value would have to survive edits made during a save and rebuilds on another thread. A revert also replaces the Customer and RelationType instances, so a listener has reason to read them again anyway. In the setters it comes last, when the wrapper and the business relation already agree.

The scope is the link and not the linked entity: changing a field inside the linked customer does not count, and I state that in the documentation comment. Removal is left alone too, because a removed relation has nothing left to save. Existing callers are unaffected: no signature changes, and without subscribers the event does nothing. The one new effect they could meet is that an exception from a handler surfaces from the setter, save or revert that raised it.

Tests should pin a loaded relation reporting no changes, a changed and restored type, a changed customer with the type untouched, and a new relation reporting unsaved until it has an id. For saving, I want a delegate that succeeds, one that throws, one during which Customer is assigned again, and one that assigns a new business relation. Each should run for a customer owner and for a contact owner, since the active relation differs between them. A last test should check that the event arrives once per assignment, save and revert, and not at all when the save fails.

@@ -41,6 +41,13 @@
         Customer _customer;
         CodelistItem _relationType;
 
+        /// <summary>
+        /// The customer and relationship type as they were last loaded or saved. The current
+        /// values are compared with these to find unsaved changes. The instance is replaced as a
+        /// whole and never modified.
+        /// </summary>
+        EditableValues _savedValues;
+
         RelationToCustomer(IRelatableObject relatableObject, CustomerToCustomerRelation customerToCustomerRelation)
         {
             _relatableObject = relatableObject;
@@ -77,6 +84,9 @@
                     _customerToCustomerRelation.Customer = value?.BlCustomer;
                 else
                     _contactToCustomerRelation.Customer = value?.BlCustomer;
+
+                // Raised last, so that handlers see the wrapper and the business relation in agreement.
+                RaiseUnsavedChangesUpdated();
             }
         }
 
@@ -93,6 +103,9 @@
                     _customerToCustomerRelation.Relationship = value?.BlCodelistItem;
                 else
                     _contactToCustomerRelation.Relationship = value?.BlCodelistItem;
+
+                // Raised last, for the same reason as in the Customer setter.
+                RaiseUnsavedChangesUpdated();
             }
         }
         public IRelatableObject RelatableObject => _relatableObject;
@@ -111,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Customer or RelationType is assigned and after a save or revert completes.
+        /// It says that <see cref="HasUnsavedChanges"/> should be read again, not that its value
+        /// is necessarily different.
+        /// </summary>
+        public event EventHandler UnsavedChangesUpdated;
+
+        /// <summary>
+        /// True when Customer is a different one than at the last load or save.
+        /// Changes made inside the linked customer itself are not considered.
+        /// </summary>
+        public bool IsCustomerChanged => !Equals(_customer?.BlCustomer, _savedValues.BlCustomer);
+
+        /// <summary>
+        /// True when RelationType is a different one than at the last load or save.
+        /// </summary>
+        public bool IsRelationTypeChanged => !Equals(_relationType?.BlCodelistItem, _savedValues.BlRelationType);
+
+        /// <summary>
+        /// True when this relationship holds something that is not in the database yet: a changed
+        /// Customer, a changed RelationType, or the whole relationship if it was never saved.
+        /// Assigning the original value again takes the change back.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (IsCustomerChanged || IsRelationTypeChanged)
+                    return true;
+
+                // A relation without an id was never stored, even if nobody has touched the values
+                // it was created with.
+                return !RelationInternalId.HasValue;
+            }
+        }
+
         internal CustomerToCustomerRelation BlCustomerToCustomerRelation
         {
             get => _customerToCustomerRelation;
@@ -153,8 +202,21 @@
         /// <param name="withConfirmPasswordPolicy"></param>
         public async Task SaveAsync(bool withConfirmPasswordPolicy = false)
         {
+            // Captured before the save starts. A value assigned while the save is running may have
+            // missed it, so it has to stay reported as unsaved.
+            EditableValues previouslySavedValues = _savedValues;
+            EditableValues valuesToSave = CaptureCurrentValues();
+
             // The delegate receives this instance and the flag, and it performs the actual save.
+            // When it throws, the changes remain reported as unsaved.
             await SaveAction(this, withConfirmPasswordPolicy);
+
+            // If a business relation was assigned during the save, InitBaseProperties has already
+            // stored newer values, and those must not be overwritten.
+            if (ReferenceEquals(_savedValues, previouslySavedValues))
+                _savedValues = valuesToSave;
+
+            RaiseUnsavedChangesUpdated();
         }
 
         /// <summary>
@@ -175,6 +237,11 @@
         {
             // Awaits whatever the assigned delegate does; this class itself reloads nothing.
             await RevertedAction();
+
+            // The saved values are refreshed when the delegate assigns the reloaded business
+            // relation. The event is raised only here, because that assignment runs on the
+            // scheduler and handlers shouldn't be called from there.
+            RaiseUnsavedChangesUpdated();
         }
 
         /// <summary>
@@ -248,6 +315,42 @@
             // time, replacing instances returned earlier.
             _customer = customer != null ? new Customer(customer) : null;
             _relationType = relationType != null ? new CodelistItem(relationType) : null;
+
+            // What was just taken from the business relation is the state that later assignments
+            // are compared with.
+            _savedValues = CaptureCurrentValues();
+        }
+
+        /// <summary>
+        /// Takes the business objects behind the cached wrappers. The wrappers themselves can't be
+        /// compared, because new ones are made on every load.
+        /// </summary>
+        EditableValues CaptureCurrentValues()
+        {
+            return new EditableValues(_customer?.BlCustomer, _relationType?.BlCodelistItem);
+        }
+
+        void RaiseUnsavedChangesUpdated()
+        {
+            UnsavedChangesUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The two values of a relationship that can be edited, as business objects. Either of
+        /// them can be null.
+        /// </summary>
+        sealed class EditableValues
+        {
+            internal EditableValues(
+                BusinessLayer.Customers.Customer blCustomer,
+                BusinessLayer.Codelists.CodelistItem blRelationType)
+            {
+                BlCustomer = blCustomer;
+                BlRelationType = blRelationType;
+            }
+
+            internal BusinessLayer.Customers.Customer BlCustomer { get; }
+            internal BusinessLayer.Codelists.CodelistItem BlRelationType { get; }
         }
 
         /// <summary>
